Nothing stops a library item's action from being started again while its first start is still being handled. Two quick clicks start it twice, and for a setup action that can mean two setup dialogs. An action that has been started should be unavailable until it ends, and the item's other actions should be unavailable while a setup is still being prepared or answered. If the button is given another item in the meantime, that item must be unaffected, and the dialog must belong to the item the action was started for. Group menus and cancelling stay usable.

The component decides whether an action is available purely from the action itself. CanExecute matches on the action's kind and reads its own CanExecute property, and IsDisabled is the negation of that. Both are static, so neither can know that this very button has already started something. ExecuteAction goes straight into its switch on the action, with no record that a start is under way.

That leaves a window. Between the click and the moment the action itself reports that it can no longer execute, the button is still live. For a setup action the window probably lasts longest, because it has pages to gather and then waits for a person to answer a dialog. Whether an action turns its own CanExecute off during that time is up to each action, and the component should not have to hope for it.

Take a setup action whose CanExecute is true, clicked twice while it is still gathering its pages. Under the present lines CanExecute returns true both times, the switch is entered twice, and if each run produces two pages, two ShowInstallationSetupDialogCommand requests go out for one item. Under the new lines the first click records a run, the second finds that run and returns, and one request goes out.

There is a second flaw in the same stretch of code. The command is built with Id at the moment the pages arrive, not at the moment of the click. Id is a component parameter, so a list that is filtered or sorted can hand the same component instance another item. If the action is started on item A and the component shows item B by the time the pages are ready, the present code asks for a dialog for B with the pages of A. Both flaws come from the same gap: a started action has no identity of its own in this component.

So I give it one. A small private class, ActionRun, holds the item's Id, the action, and whether its setup is still open. ExecuteAction creates one before anything is awaited, keeps it in a list, and takes it out again in a finally block, so an action that throws does not leave its button dead. The exception still travels on as it would without the finally. The dialog command then reads the Id from the run, which gives A in the example above.

A plain boolean such as "busy" is the obvious smaller alternative, and I reject it for two reasons. It would follow the component instead of the item, so after a switch from A to B the buttons of B would be disabled because of work on A. It would also hold back everything for as long as any action runs. If some action only ends when a long operation ends, the other actions of that item would be gone for all that time, which is a bigger restriction than the problem calls for.

The rule I settle on has two levels. An action that has been started is held back until it ends. While a setup action is still preparing or its dialog is open, all actions of that item are held back, because a second setup started at that point could put a second dialog on top of the first. Once the setup is answered, only the started action itself stays unavailable. With actions X and Y on item A, where X is a setup action, both are unavailable from the click on X until the answer; after it Y is available again if its own CanExecute is true, and X waits for its end.

I compare actions with Equals and not by reference. If the actions are records and the parent rebuilds them on a render, an equal one still counts as the same action; if they are ordinary classes without their own equality, Equals falls back to reference identity. In that last case a rebuilt instance would be seen as a new action once setup is over. I accept that, since a freshly supplied action carries its own CanExecute, and during setup the hold does not depend on the action at all.

The hold belongs in CanExecute, not only in IsDisabled, so that both answers agree wherever the markup asks. Both methods lose their static modifier for this; calls by simple name from the markup should compile as before, though a static lambda there would have to be checked for. The group case keeps returning true, so its menu still opens and the entries inside are judged one by one. Cancel and CanBeCanceled do not consult the runs, so a progress action can be cancelled while the run that led to it is still in the list.

Disabling the button is not enough on its own. A second click can already be on its way before the disabled state has been drawn, so ExecuteAction repeats the check at its start and returns quietly. I check only for the hold there, not for CanExecute as a whole, because an action of an unexpected kind should still reach the default branch of the switch and be reported as a programming error. The switch moves into a separate method, Perform, which keeps a local called action so the branches can stay as they are.

Rendering needs some care. Blazor normally renders after the synchronous part of an event handler and again when its task completes, but the change from "setup open" to "setup answered" falls in the middle of that task, where nothing renders by itself. The setup callback may also be called from a thread outside the renderer, because an action is free to do its work elsewhere. SetIsSettingUp therefore changes the flag and requests the render together inside InvokeAsync, the same route the component uses for hub events. The explicit StateHasChanged in the finally block matters for the failing case, since the automatic render on completion does not happen when the handler throws.

The callback's own edge cases follow from that. With zero pages it still answers true without a dialog, but it first releases the item's other actions, because there is nothing left to answer. With pages it marks the setup as open, which is a repeat of the starting state on the first call but is needed if an action asks for setup a second time. The release sits in a finally block, so a cancelled dialog or a failing command frees the others too. A setup action that never asks for its pages holds the whole item until it ends, which I think is the safer side to err on.

One limit remains on purpose. The runs live in the component, so if it is disposed and a new one is created for the same item, the new one knows nothing of a run in progress. Solving that would need state shared between components, and this class has no place for it. Within one instance the list copes with the item changing from A to B and back to A: the run for A is ignored while B is shown and counts again once A returns.

Tests should pin down the behaviour from outside, with a fake action whose Execute waits on a task the test controls. Two clicks must give one Execute call, and a click after completion must give a second. During an open setup another action of the item must be disabled, and after either answer it must be enabled again while the first still runs. Changing Id before the pages arrive must leave the new item's actions enabled and send the command with the old Id. Finally, an Execute that throws must leave the button usable, and a group must stay enabled throughout.

@@ -4,7 +4,9 @@
  * later entries go into a "more" menu. Running an action passes the service provider, and for
  * setup actions a callback that sends a MediatR command to show the setup dialog. The component
  * subscribes to the item event hub when initialized and unsubscribes on Dispose, so that events
- * for this Id re-render it.
+ * for this Id re-render it. A started action is tracked until it ends, so that it cannot be
+ * started twice, and a setup action holds back the item's other actions until its setup has been
+ * answered.
  */
 using Pelmerel.Connect.Service.Application.Events;
 using Pelmerel.Connect.Service.Application.Libraries.Commands;
@@ -45,6 +47,12 @@
     private ISender Sender { get; init; } = null!;
 
     /// <summary>
+    /// Actions started here that have not ended yet. Runs of an earlier Id stay in the list, but
+    /// they hold back nothing while another item is shown.
+    /// </summary>
+    private readonly List<ActionRun> _actionRuns = new();
+
+    /// <summary>
     /// Must hold at least one action, because PrimaryAction calls First, which throws on an empty
     /// collection.
     /// </summary>
@@ -52,6 +60,10 @@
     [EditorRequired]
     public required IReadOnlyCollection<ILibraryItemAction> Actions { get; set; }
 
+    /// <summary>
+    /// Can change while an action is running, when the component is reused for another item. Code
+    /// that belongs to a started action must use ActionRun.ItemId instead.
+    /// </summary>
     [Parameter]
     [EditorRequired]
     public required LibraryItemId Id { get; set; }
@@ -83,23 +95,70 @@
             _ => LibraryItemState.NoAction
         };
 
-    private static bool IsDisabled(ILibraryItemAction action) => !CanExecute(action);
+    private bool IsDisabled(ILibraryItemAction action) => !CanExecute(action);
+
+    /// <summary>
+    /// A started action is held back until it ends. While a setup is being prepared or answered,
+    /// every action of the item is held back, so that no second setup dialog can open.
+    /// </summary>
+    private bool IsHeldBack(ILibraryItemAction action) =>
+        _actionRuns.Any(run =>
+            run.ItemId == Id &&
+            (run.IsSettingUp || run.Action.Equals(action)));
 
     /// <summary>
     /// A group is always enabled so that its menu can open, and each item inside it is checked on
-    /// its own. Types not listed here cannot be executed.
-    /// </summary>
-    private static bool CanExecute(ILibraryItemAction action) =>
+    /// its own. Types not listed here cannot be executed. The other types must allow execution
+    /// themselves and must not be held back by a running action.
+    /// </summary>
+    private bool CanExecute(ILibraryItemAction action) =>
         action switch
         {
-            LibraryItemInstallationSetupAction installationSetupAction => installationSetupAction is { CanExecute: true },
-            IExecutableLibraryItemAction executableAction => executableAction is { CanExecute: true },
+            LibraryItemInstallationSetupAction installationSetupAction =>
+                installationSetupAction is { CanExecute: true } && !IsHeldBack(action),
+            IExecutableLibraryItemAction executableAction =>
+                executableAction is { CanExecute: true } && !IsHeldBack(action),
             LibraryItemActionGroup => true,
             _ => false
         };
 
+    /// <summary>
+    /// Starts the action unless it is held back. The check is repeated here because a second click
+    /// can arrive before the disabled button has been drawn.
+    /// </summary>
     private async Task ExecuteAction(ILibraryItemAction action)
     {
+        if (IsHeldBack(action))
+        {
+            return;
+        }
+
+        var run = new ActionRun
+        {
+            ItemId = Id,
+            Action = action,
+            IsSettingUp = action is LibraryItemInstallationSetupAction
+        };
+
+        _actionRuns.Add(run);
+
+        try
+        {
+            StateHasChanged();
+
+            await Perform(run);
+        }
+        finally
+        {
+            _actionRuns.Remove(run);
+            StateHasChanged();
+        }
+    }
+
+    private async Task Perform(ActionRun run)
+    {
+        var action = run.Action;
+
         switch (action)
         {
             // Setup actions receive the OnSetup callback so that their setup pages can be
@@ -128,13 +187,24 @@
         {
             if (pages.Count == 0)
             {
+                await SetIsSettingUp(run, false);
+
                 return true;
             }
 
-            var commandResult =
-                await Sender.Send(new ShowInstallationSetupDialogCommand(Id, pages));
-
-            return !commandResult.Canceled;
+            await SetIsSettingUp(run, true);
+
+            try
+            {
+                var commandResult =
+                    await Sender.Send(new ShowInstallationSetupDialogCommand(run.ItemId, pages));
+
+                return !commandResult.Canceled;
+            }
+            finally
+            {
+                await SetIsSettingUp(run, false);
+            }
         }
     }
 
@@ -147,6 +217,17 @@
     private static void Cancel(ILibraryItemProgressAction progressAction) =>
         ((ILibraryItemCancellableAction)progressAction).Cancel();
 
+    /// <summary>
+    /// An action may ask for its setup from any thread, so the change and the re-render both go
+    /// through InvokeAsync.
+    /// </summary>
+    private Task SetIsSettingUp(ActionRun run, bool isSettingUp) =>
+        InvokeAsync(() =>
+        {
+            run.IsSettingUp = isSettingUp;
+            StateHasChanged();
+        });
+
     public void Dispose() =>
         LibraryItemEventHub.OnEvent -= OnEvent;
 
@@ -162,6 +243,21 @@
         }
 
         InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// One started action, bound to the item it was started for.
+    /// </summary>
+    private sealed class ActionRun
+    {
+        public required LibraryItemId ItemId { get; init; }
+
+        public required ILibraryItemAction Action { get; init; }
+
+        /// <summary>
+        /// True from the start of a setup action until its setup has been answered.
+        /// </summary>
+        public bool IsSettingUp { get; set; }
     }
 
     private enum LibraryItemState
